CatchGame answers several simple questions about its players with hand-written loops, flags and early exits: is this GUID already in the catcher pool, who is still playing when the game ends, which names share the top score, is any runner left. The test for whether a player has already been catcher is also spelled as a predicate where a plain membership test would do. The rules of the mode are hard to read behind this bookkeeping. Please simplify these spots so that each states its rule directly. Pooling, winners, messages and round flow must stay exactly as they are.

The weak point here is readability, not a wrong result. When the pool is filled, a flag called alreadyExists starts false, an inner loop over CatcherList sets it and breaks, and a separate if then skips the state. That is a lot of machinery for one yes-or-no question. The same shape returns at the end of the game, where one loop copies non-spectators into a list and another stitches winner names together, and again in the check for remaining runners, which nests a return inside an if inside a foreach.

The class already has a better habit. The join and leave handlers query PreviousCatcherList with Any, so LINQ is in use in this file and no new dependency is needed. I want the hand-written searches and filters to follow that style. The two handlers themselves can go one step simpler: Any with an equality lambda over a list of strings is just Contains. Both compare strings by value, and a null GUID behaves the same in both. In each handler the null test on CatcherList still comes first, so the short circuit that protects the lookup outside a running game is kept.

For the pool, the tempting alternative is a HashSet of GUIDs filled as the loop runs. I decide against it because it asks a slightly different question. The present condition compares the new state's GUID with the GUID of the state each pooled player currently holds, and it ignores pooled players whose PlayerState is null. A set would remember the GUID of the state that was walked instead. Those are probably equal nearly always, but a refactor should not depend on that. An Any call with the same two-part condition is exact, and it also stops at the first match as the break does.

As an example, take three active states with GUIDs g1, g2 and g1, each owned by a player holding that state. Today the third pass finds g1 in the pool, sets alreadyExists to true and continues, so two players are pooled. With the query, Any returns true on that third pass and the same continue runs, so again two are pooled. One existing quirk stays as well: a null entry in the pool would make the comparison throw, before and after. Changing that would be a behaviour decision, so it does not belong in this work.

For the final standings, the filter becomes a Where on IsSpectator followed by ToList. I put Cast<PlayerState> in front because the present foreach names the element type explicitly, and I do not want to lean on the declared element type of SharedCore.PlayerStates. Cast follows the order of the source, so the list reaches Sort with the same entries in the same order. It does require the collection to implement IEnumerable, which any ordinary collection does; the compiler settles that at once.

I leave playerStates.Sort() alone on purpose. Replacing it with OrderBy would look tidy next to the other queries, but List.Sort is not a stable sort while OrderBy is, so tied players could appear in a different order in the broadcast. The count guard also stays, since reading the first entry's score still needs at least one entry.

The winner text is where the loop hides the most. It seeds the string with the first name, starts at index 1, breaks on a different score and otherwise appends a comma and a name. TakeWhile on the score followed by string.Join says the same thing. With sorted scores 5, 5, 3 for players A, B and C, the present lines start with "A", append ", B" and break at the 3, giving "Winner(s): A, B". The new lines take A and B, stop at the 3 and join them into the same text. With one player left, the old loop body never runs and the join has a single item, so both give just that name. TakeWhile rather than Where keeps the rule of stopping at the first different score.

The runner check becomes an Any for a state whose IsCatcher is false. It still stops at the first such state, and the cast still happens element by element as states are reached, as in the foreach. For flags true, false, true, both versions return at the second state and no round starts. For true, true, true, both fall through to StartNextRound. An empty collection also falls through in both, because neither finds an unflagged state.

No signature or member changes, so callers are unaffected. CatchPawn calls RunnerCaught on the game, and the game mode tests switch to Cuby.CatchGame and call OnTimeLimitReached; both keep compiling against the same methods.

Tests should pin the results rather than the form: states sharing a GUID give one pool entry, scores 5, 5, 3 name two winners joined by a comma and a space, spectators never appear among the winners, and a round continues while one state is unflagged. A player whose GUID is already in PreviousCatcherList should not be pooled again on rejoining. The comment beside the winner text speaks of following entries being appended, which will no longer describe the code, so I reword it and keep its example.

@@ -171,20 +171,9 @@
                     continue;
                 }
 
-                bool alreadyExists = false;
-
                 // Player states sharing a GUID are pooled once, so the same GUID cannot get two
                 // turns as catcher.
-                foreach (CatchPlayer existing in CatcherList)
-                {
-                    if (existing.PlayerState != null && existing.PlayerState.GUID == playerState.GUID)
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (alreadyExists)
+                if (CatcherList.Any(X => X.PlayerState != null && X.PlayerState.GUID == playerState.GUID))
                 {
                     continue;
                 }
@@ -218,15 +207,10 @@
 
             ServerCore.Game.BroadCast("GAME ENDED!");
 
-            List<PlayerState> playerStates = new List<PlayerState>();
-
-            foreach(PlayerState playerState in SharedCore.PlayerStates)
-            {
-                if(!playerState.IsSpectator)
-                {
-                    playerStates.Add(playerState);
-                }
-            }
+            List<PlayerState> playerStates = SharedCore.PlayerStates
+                .Cast<PlayerState>()
+                .Where(X => !X.IsSpectator)
+                .ToList();
 
             // With only spectators connected no winner is announced.
             if(playerStates.Count > 0)
@@ -235,20 +219,13 @@
                 // winner.
                 playerStates.Sort();
 
-                string winner = playerStates[0].PlayerName;
                 int winnerScore = playerStates[0].Score;
 
-                // Following entries with the same score are appended as tied winners, stopping at
-                // the first different score; scores 5, 5, 3 give two names.
-                for (int i = 1; i < playerStates.Count; i++)
-                {
-                    PlayerState ps = playerStates[i];
-                    if(ps.Score != winnerScore)
-                    {
-                        break;
-                    }
-                    winner += $", {ps.PlayerName}";
-                }
+                // Every leading entry with the winning score is named as a tied winner, stopping
+                // at the first different score; scores 5, 5, 3 give two names.
+                string winner = string.Join(", ", playerStates
+                    .TakeWhile(X => X.Score == winnerScore)
+                    .Select(X => X.PlayerName));
                 ServerCore.Game.BroadCast($"Winner(s): {winner}");
             }
 
@@ -351,12 +328,9 @@
         protected virtual void CheckNoRunners()
         {
             // Check if there are any normal players left
-            foreach (CatchPlayerState playerState in SharedCore.PlayerStates)
-            {
-                if (!playerState.IsCatcher)
-                {
-                    return;
-                }
+            if (SharedCore.PlayerStates.Cast<CatchPlayerState>().Any(X => !X.IsCatcher))
+            {
+                return;
             }
 
             StartNextRound();
@@ -373,7 +347,7 @@
             if (CatchPS == null ||
                 CatchPS.IsSpectator ||
                 CatcherList == null ||
-                PreviousCatcherList.Any(X => X == CatchPS.GUID))
+                PreviousCatcherList.Contains(CatchPS.GUID))
             {
                 return;
             }
@@ -414,7 +388,7 @@
 
             // CatcherList is checked again because StartNextRound may have ended the game and
             // cleared it; players who already had their turn are no longer in the pool.
-            if (CatcherList == null || PreviousCatcherList.Any(X => X == CatchPS.GUID))
+            if (CatcherList == null || PreviousCatcherList.Contains(CatchPS.GUID))
             {
                 return;
             }
